A client that leaves a lobby while the host's announced map is still loading can keep its permission to load. It may then carry it through maps loaded alone or as host, and in a later lobby load any map it likes. Any load made offline or as host, including advancing to the next map, should end a leftover permission, and the pending state should then read as false.

The gate rests on one static flag, networkLoadPending. AllowNetworkLoad sets it, and only Clear resets it, so the design depends on every announced load running through to its Clear. If a client leaves the lobby, or the load is abandoned, before that happens, nothing in CanLoadScene notices. With no lobby the method returns true at its first check, and as host at its second, and neither looks at the flag. The permission therefore outlives the lobby that granted it.

Take a client with networkLoadPending true that drops out of its lobby, loads a map alone, then joins another lobby as a client. Under the present lines the solo load returns true and leaves the flag true. In the new lobby hasLobby is true and Node.isServer is false, so a map the player picks reaches the networkLoadPending check and is allowed. With the new lines the solo load still returns true but resets the flag, so the later pick falls through to "Only the host can change the map." and is declined. The same holds if the step in between is hosting a lobby.

The reset belongs in CanLoadScene because that is where the code already establishes that no announcement is needed. With no lobby, or on the host, there is no host announcement to apply, so a set flag can only be a leftover. I considered having IsNetworkLoadPending report false in those states, but that merely hides the flag until the next lobby, where it takes effect again. Hooking the moment of leaving a lobby would be more direct, but it belongs to the lobby code and would still need every exit path covered. One limit remains: a player who moves straight from one lobby to another with no load in between keeps the flag until that lobby's first announced load is cleared.

LoadNextPatch has to follow, because it repeats the three allowed cases inline and would skip the reset. Asking CanLoadScene instead gives the same answers: allowed with a fade when there is no lobby, on the host, or while a load is pending, and otherwise the same message and a refusal. It still announces nothing. The remarks on the flag and on LoadNextPatch describe the old arrangement, so they need rewording too.

The level change announcer reads IsNetworkLoadPending and calls Clear itself. After an offline or host load it now sees false where a leftover used to show true, which is the ordinary state for such loads; clearing twice is harmless. It still has to be checked that AllowNetworkLoad is only called on a client already in a lobby, which is probably so for a message from the host. A test should pin down that a pending flag is gone after an allowed load with no lobby and after one as host, that it survives CanLoadScene on a client in a lobby, and that LoadNextPatch behaves the same in all of these.

@@ -51,8 +51,9 @@
 public static class ClientSceneGate
 {
     /// <summary>
-    /// Once set, this stays true until Clear is called, so every load the host announced must be
-    /// followed by Clear.
+    /// Every load the host announced must be followed by Clear. If that never happens, because the
+    /// client left the lobby halfway for example, the next load made offline or as the host drops
+    /// the flag in CanLoadScene.
     /// </summary>
     private static bool networkLoadPending;
 
@@ -69,10 +70,14 @@
     /// </summary>
     public static bool CanLoadScene()
     {
-        if (!SteamIntegration.hasLobby)
+        // Offline or as the host there is no announcement to apply, so a flag that is still set is
+        // a leftover. Kept, it would let this machine load any map as a client of a later lobby.
+        if (!SteamIntegration.hasLobby || Node.isServer)
+        {
+            Clear();
             return true;
-        if (Node.isServer)
-            return true;
+        }
+
         if (networkLoadPending)
             return true;
 
@@ -120,31 +125,16 @@
 public static class LoadNextPatch
 {
     /// <summary>
-    /// This repeats the CanLoadScene checks inline and announces nothing, so the fade starts only
+    /// This goes through the same gate as LoadScene but announces nothing. The fade starts only
     /// on an allowed path.
     /// </summary>
     public static bool Prefix()
     {
-        if (!SteamIntegration.hasLobby)
-        {
-            LevelFade.Starting();
-            return true;
-        }
+        if (!ClientSceneGate.CanLoadScene())
+            return false;
 
-        if (Node.isServer)
-        {
-            LevelFade.Starting();
-            return true;
-        }
-
-        if (ClientSceneGate.IsNetworkLoadPending)
-        {
-            LevelFade.Starting();
-            return true;
-        }
-
-        GameNotify.Show("Only the host can change the map.", 3);
-        return false;
+        LevelFade.Starting();
+        return true;
     }
 }
 
